Previewing a character's stats at another level or break limit temporarily changes the character's own level and break-limit count. If the stat calculation throws during a preview, those values are never put back. The character keeps the previewed values, and every later stat or preview read from it is silently wrong.

A preview should always leave the character at its real level and break-limit count, whether it succeeds or fails. This should hold for all the level and break-limit previews, for base and total stats alike. Failures must still reach the caller, and successful previews must return the same stats as today.

The preview methods all work by borrowing the live object. They save Level, BreakLimitCount or both in locals, overwrite the properties with the requested values, call GetCharacterBaseStat or GetCharacterTotalStat, and then assign the saved values back. The restoring assignments are ordinary statements after the call, so they run only when the call returns normally. If the calculation throws, control leaves the method with the previewed values still on the character, and the locals holding the real ones are lost.

Take a character at Level 30 with BreakLimitCount 2 and call GetCharacterTotalBaseStatExpectLevelAndBrakeLimit(50, 3). When the calculation succeeds, the present lines return the stats for 50 and 3 and set the character back to 30 and 2. When it throws, the character stays at 50 and 3. Nothing marks it as damaged: the next plain stat query simply answers for a level 50 character. With the restore in a finally block, the same failing call still throws the same exception, but the character is at 30 and 2 when the caller gets it.

The damage also outlives the failing call, because each preview treats whatever it finds as the original. If GetCharacterTotalStatExpectLevel(50) throws on that same character, Level remains 50. A following GetCharacterTotalStatExpectBreakLimit(3) then computes at 50 and 3 instead of 30 and 3, and since it saves and restores only the break-limit count, Level is still 50 afterwards. This matters in practice: the class development screen asks one npcStatCharacter for level previews and for break-limit previews. Previews ask for values the character does not have yet, so a level or count without matching table data is probably the likeliest way for the calculation to fail. I still have to check how the shared calculator reacts to that, but the restore should not depend on the answer.

I considered computing the preview on a temporary copy, which would avoid touching the live object at all. The calculation reads the character itself, though, so a copy would have to carry everything it needs, and a forgotten field would quietly change results. I also considered catching the exception and returning some default UnitStat, but that would hide a real failure and show invented numbers. A try/finally keeps the present approach and fixes just the part that is wrong.

There are six of these methods, and repeating the same try/finally in each would leave six chances to get it wrong later. Previewing only a level is the same as previewing that level together with the current break-limit count, and the reverse holds too. So the two methods that take both values own the save and restore, and the four single-value methods call the matching one, passing the character's current Level or BreakLimitCount for the other argument. The base variants must go to the base method and the total variants to the total method; mixing them up is the main mistake to watch for.

The delegation has one small consequence: a single-value preview now also writes the other property, but with the value it already holds. For the example character, GetCharacterTotalStatExpectLevel(50) evaluates BreakLimitCount as 2, passes 50 and 2, computes at exactly those values and restores 30 and 2. The calculation sees the same pair it sees today, so the returned stats are the same. The method names, parameters and return types stay as they are, so callers need no adjustment.

The two assignments that install the previewed values stay just before the try. They are plain property writes of integers, and the originals are already saved by then, so I see no need to widen the guarded part. Returning directly from inside the try is safe, because the UnitStat is fully built before the finally block runs and putting the integers back does not replace it.

A test should pin down both outcomes. For each of the six methods, a successful preview should return the stats for the requested values and leave Level and BreakLimitCount unchanged. For a failing calculation, which probably needs a level or count the tables do not support, the exception should reach the caller and both properties should equal their earlier values. A useful extra case is a failed level preview followed by a break-limit preview on the same object, checking that the second is computed at the real level.

@@ -288,10 +288,16 @@
         int origBreakLimitCount = BreakLimitCount;
         Level = level;
         BreakLimitCount = breakLimit;
-        UnitStat result = GetCharacterBaseStat();
-        Level = origTotalLevel;
-        BreakLimitCount = origBreakLimitCount;
-        return result;
+        try
+        {
+            return GetCharacterBaseStat();
+        }
+        finally
+        {
+            // Restored even when the calculation throws, so a failed preview never sticks.
+            Level = origTotalLevel;
+            BreakLimitCount = origBreakLimitCount;
+        }
     }
 
     public UnitStat GetCharacterTotalStatExpectLevelAndBrakeLimit(int level, int breakLimit)
@@ -300,46 +306,35 @@
         int origBreakLimitCount = BreakLimitCount;
         Level = level;
         BreakLimitCount = breakLimit;
-        UnitStat result = GetCharacterTotalStat();
-        Level = origTotalLevel;
-        BreakLimitCount = origBreakLimitCount;
-        return result;
+        try
+        {
+            return GetCharacterTotalStat();
+        }
+        finally
+        {
+            Level = origTotalLevel;
+            BreakLimitCount = origBreakLimitCount;
+        }
     }
 
     public UnitStat GetCharacterTotalStatExpectLevel(int level)
     {
-        int origTotalLevel = Level;
-        Level = level;
-        UnitStat result = GetCharacterTotalStat();
-        Level = origTotalLevel;
-        return result;
+        return GetCharacterTotalStatExpectLevelAndBrakeLimit(level, BreakLimitCount);
     }
 
     public UnitStat GetCharacterTotalStatExpectBreakLimit(int breakLimitCount)
     {
-        int origTotalBreakLimitCount = BreakLimitCount;
-        BreakLimitCount = breakLimitCount;
-        UnitStat result = GetCharacterTotalStat();
-        BreakLimitCount = origTotalBreakLimitCount;
-        return result;
+        return GetCharacterTotalStatExpectLevelAndBrakeLimit(Level, breakLimitCount);
     }
 
     public UnitStat GetCharacterTotalBaseStatExpectLevel(int level)
     {
-        int origTotalcLevel = Level;
-        Level = level;
-        UnitStat result = GetCharacterBaseStat();
-        Level = origTotalcLevel;
-        return result;
+        return GetCharacterTotalBaseStatExpectLevelAndBrakeLimit(level, BreakLimitCount);
     }
 
     public UnitStat GetCharacterTotalBaseStatExpectBreakLimit(int breakLimitCount)
     {
-        int origTotalBreakLimitCount = BreakLimitCount;
-        BreakLimitCount = breakLimitCount;
-        UnitStat result = GetCharacterBaseStat();
-        BreakLimitCount = origTotalBreakLimitCount;
-        return result;
+        return GetCharacterTotalBaseStatExpectLevelAndBrakeLimit(Level, breakLimitCount);
     }
 }
 
